The converter between sort description collections and text carries more machinery than its job needs. Both interface methods forward to a private helper, handing it arguments that it never reads, including a flag that suggests converting back behaves differently when it does not. Parsing filters out null results that cannot occur and builds wrapper objects nobody uses, and the handling of single entries goes through needless temporaries. Please simplify it so the rules for text and direction can be read straight off the code. Results for every value and target type, including null, must stay exactly as today.

The awkward part of this converter is ConvertHelper. It takes five arguments and reads two of them, value and targetType. The parameter, the culture and isConvertingBack arrive and go nowhere. Convert passes false for the last one and ConvertBack passes true, so anyone reading the two call sites reasonably assumes the two directions differ. They do not: the body branches only on targetType.

That misleading flag is the main reason to touch the code. Someone asked to alter how text is parsed back would look for the isConvertingBack branch, fail to find it, and then have to prove to themselves that it is really ignored. The comment above the helper says the direction comes from targetType alone, which is correct, but the signature argues against it. I want the signature and the behaviour to say the same thing.

The smallest remedy is to drop the three unread parameters and keep the helper. That leaves two public methods which are both one-line forwards to a third method with nothing to distinguish them. Since the interface already fixes the shape of Convert, I prefer to put the logic in Convert itself and let ConvertBack call it. The rule then lives in one method, and the call from ConvertBack states that the two are the same operation.

I also consider giving each method a single direction, with Convert only producing text and ConvertBack only parsing it. That would look tidier, but it changes results: today Convert with a collection target parses, and ConvertBack with a string target writes text. A binding elsewhere may well use either one, so both methods have to keep serving both target types.

Inside the moved logic, the string case currently declares the collection, tests it, and on failure falls out of the if to the final return null. I make that outcome explicit with a conditional, so a string target returns either the text or null on the spot. The collection case becomes a separate if with its own return. The closing return null then covers only target types that are neither of the two, which is easier to follow than one shared exit.

Two values show that nothing moves. With the integer 42 and a string target, the as cast gives null today, the inner test fails and the result is null; under the new lines the conditional picks null directly. With 42 and a collection target, the present lines compute the string 42 and hand it to ParseCollection, and the new lines pass the same string to the same method.

Null deserves its own check. For a collection target, a null value is turned into a null string and still goes to ParseCollection, so it does not short-circuit to a null result. It would be easy to lose that while restructuring, for instance by returning early on null. I keep the conditional exactly as it is and only place it in the argument. What the list parser makes of null text is its own affair and stays its own affair.

ParseCollection has a different sort of excess. For each entry it builds an anonymous object with the source string in i and the parsed description in sd, then filters on sd being non-null, then selects sd. The i member is never read. The filter never rejects anything either, because ParseItem ends in a new ProjectColumnSortDescription and has no other return. A plain query that selects the parsed item yields the same sequence in the same order.

I leave that query lazy and hand it straight to AddRange, as the present code does. Materialising it into a list first would change when ParseItem runs relative to AddRange starting, which matters if an entry throws part of the way through. There is no reason to alter that timing here. The split of the whole text still happens before AddRange is entered, since the source of a query is evaluated when the query is built.

ParseItem starts colKey at null and direction at Ascending, then overwrites the first unconditionally and the second under a condition. The null is never used. I replace both temporaries with one boolean that says whether the entry is descending, and fill the description from it. The condition keeps its exact form: the count must equal 2, and the second part must equal DESCENDING under the invariant, case-insensitive comparer.

Suppose the item parser splits an entry into the parts Start and descending. The present lines set the key to Start and, because the count is 2 and the case is ignored, set the direction to Descending. The new lines make isDescending true and produce the same description. If the parts are Start, descending and extra, the count is 3, the comparison is skipped, and both versions give key Start with Ascending. An empty part list still fails on indexing element 0 in either form.

On the writing side, the item overload of ToString grows a List of strings only to call ToArray on it straight away. There are just two possible shapes, the key alone or the key followed by DESCENDING, so a conditional between two arrays says it directly. For a key of Start sorted descending, ConstructList receives Start and DESCENDING both before and after; for ascending it receives Start only. A null key still becomes an empty string, and the argument is still a string array, so the same ConstructList overload is chosen.

The constructor has a small duplicate of the same flavour. It names an array quotes, passes it as the first argument to ListParser, and then spells out the identical two characters again for the second. Passing quotes twice removes the chance of the two drifting apart. It does mean both arguments refer to one array, which is only safe if ListParser does not modify what it is given. That is probably so for a parser's quote characters, but it should be confirmed before merging.

Tests should pin the behaviour that the restructuring could disturb. I would run Convert and ConvertBack over the same inputs and require equal outcomes: a collection and a non-collection value with a string target, text and null with a collection target, and an unrelated target type giving null. For entries, I would cover ascending, descending, a lower-case direction word, an unknown second word and three parts, plus a mixed collection written and read back so that order is checked as well.

@@ -33,11 +33,7 @@
         {
             this._listParser = ListParser.CreateDefault(',');
             char[] quotes = new char[] { '\'', '\"' };
-            this._itemParser = new ListParser(
-                    quotes,
-                    new char[] { '\'', '\"' },
-                    '\\',
-                    SEPARATOR);
+            this._itemParser = new ListParser(quotes, quotes, '\\', SEPARATOR);
         }
         #endregion
 
@@ -50,11 +46,11 @@
         /// </summary>
         private string ToString(ProjectColumnSortDescription item)
         {
-            List<string> list = new List<string>();
-            list.Add(item.ColumnKey ?? String.Empty);
-            if (ListSortDirection.Descending == item.Direction)
-                list.Add(ProjectColumnSortDescriptionCollectionConverter.DESCENDING);
-            return this._itemParser.ConstructList(list.ToArray(), false);
+            string colKey = item.ColumnKey ?? String.Empty;
+            string[] parts = ListSortDirection.Descending == item.Direction
+                ? new string[] { colKey, DESCENDING }
+                : new string[] { colKey };
+            return this._itemParser.ConstructList(parts, false);
         }
         /// <summary>
         /// The first part is the key. The direction is Descending only when there are exactly two
@@ -63,20 +59,14 @@
         /// </summary>
         private ProjectColumnSortDescription ParseItem(string itemStr)
         {
-            string colKey = null;
-            ListSortDirection direction = ListSortDirection.Ascending;
-            IList<string> list = this._itemParser.ParseList(itemStr, true);
-            colKey = list[0];
-            if (2 == list.Count && StringComparer.InvariantCultureIgnoreCase.Equals(
-                ProjectColumnSortDescriptionCollectionConverter.DESCENDING, list[1]))
-            {
-                direction = ListSortDirection.Descending;
-            }
+            IList<string> parts = this._itemParser.ParseList(itemStr, true);
+            bool isDescending = 2 == parts.Count
+                && StringComparer.InvariantCultureIgnoreCase.Equals(DESCENDING, parts[1]);
 
             return new ProjectColumnSortDescription()
             {
-                ColumnKey = colKey,
-                Direction = direction
+                ColumnKey = parts[0],
+                Direction = isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending
             };
         }
         /// <summary>
@@ -99,36 +89,11 @@
         private ProjectColumnSortDescriptionCollection ParseCollection(string text)
         {
             ProjectColumnSortDescriptionCollection coll = new ProjectColumnSortDescriptionCollection();
-            IList<string> list = this._listParser.ParseList(text, true);
             coll.AddRange(
-                from ii in list
-                let item = new { i = ii, sd = this.ParseItem(ii) }
-                where null != item.sd
-                select item.sd
+                from ii in this._listParser.ParseList(text, true)
+                select this.ParseItem(ii)
                 );
             return coll;
-        }
-
-        /// <summary>
-        /// The direction comes from targetType alone. A string target needs a collection value, or
-        /// the result is null. A collection target parses any value's ToString text, and a null
-        /// value is parsed as null text. Any other target type yields null.
-        /// </summary>
-        private object ConvertHelper(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture, bool isConvertingBack)
-        {
-            if (typeof(string) == targetType)
-            {
-                ProjectColumnSortDescriptionCollection coll = value as ProjectColumnSortDescriptionCollection;
-                if (null != coll)
-                    return ToString(coll);
-            }
-            else if (typeof(ProjectColumnSortDescriptionCollection) == targetType)
-            {
-                String str = null != value ? value.ToString() : null;
-                return ParseCollection(str);
-            }
-
-            return null;
         }
         #endregion Private
 
@@ -136,14 +101,32 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// The direction comes from targetType alone. A string target needs a collection value, or
+        /// the result is null. A collection target parses any value's ToString text, and a null
+        /// value is parsed as null text. Any other target type yields null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ConvertHelper(value, targetType, parameter, culture, false);
+            if (typeof(string) == targetType)
+            {
+                ProjectColumnSortDescriptionCollection coll = value as ProjectColumnSortDescriptionCollection;
+                return null != coll ? ToString(coll) : null;
+            }
+
+            if (typeof(ProjectColumnSortDescriptionCollection) == targetType)
+                return ParseCollection(null != value ? value.ToString() : null);
+
+            return null;
         }
 
+        /// <summary>
+        /// Same operation as Convert, since the target type and not the method called decides the
+        /// direction.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ConvertHelper(value, targetType, parameter, culture, true);
+            return Convert(value, targetType, parameter, culture);
         }
 
         #endregion
